The console host only shuts down cleanly when someone presses ESC. Ctrl+C ends the process on the spot, so the controller services are never stopped or closed. With standard input redirected, for example under a scheduler or a wrapper script, the host fails as soon as it tries to read a key.

Ctrl+C should stop and close the services just as ESC does, and a further Ctrl+C during shutdown should still end the process at once. With redirected input the host should keep running until Ctrl+C, and say so at startup. The F1 help should mention both ways to quit.

The host's lifetime is tied to one blocking call. `HandleKeys` runs a `do` loop around `Console.ReadKey()` and leaves it only when `key.Key` is `ConsoleKey.Escape`. The header comment says the services are then stopped and closed in a finally block, so that cleanup depends on `HandleKeys` returning or throwing an exception that `Main` handles. Two ordinary situations do neither.

The first is Ctrl+C. `Main` goes straight from the single-instance check into the `try` without subscribing to `Console.CancelKeyPress`, so the runtime's default action applies and the process is terminated. Termination does not unwind `Main`, so the finally block does not run. What the services leave behind in that case depends on `ControllerServices`, but they probably hold connections or polling work that deserves an orderly stop. Ctrl+C is also the key most people try first in a console window.

The second is redirected standard input. `Console.ReadKey()` throws `InvalidOperationException` when input does not come from a console. The `catch` block writes `ex.Message` and then calls `Console.ReadKey()` again to keep the message on screen, and that call throws for the same reason. The second exception leaves the handler unhandled, so the process crashes, and .NET does not guarantee that finally blocks run after an unhandled exception. The host is therefore unusable without a keyboard, although its work does not need one.

Both problems have the same cause: there is no notion of a requested shutdown apart from a key value inside the loop. I want one `ManualResetEvent`, `_quit`, that means exactly that. ESC sets it, the Ctrl+C handler sets it, and everything that waits observes it. Calling the cleanup directly from the Ctrl+C handler would be shorter, but the handler runs on another thread. The services could then be stopped there while `Main` is still inside its loop, and the finally block might stop them a second time. With the event, `Main` remains the only place that shuts anything down.

Setting an event does not help while the main thread sits in `Console.ReadKey()`, because that call cannot be interrupted. `TryReadKey` therefore calls it only when `Console.KeyAvailable` is true, and otherwise waits on `_quit` for up to 100 milliseconds before looking again. It returns false once the event is set. A key press may be noticed up to a tenth of a second late, which is fine for a few function keys, while a shutdown request wakes the wait immediately. I prefer this to a separate key-reading thread, which would still be blocked when the process wants to finish.

The handler has to treat the first request differently from later ones. It sets `e.Cancel` to `!_quit.WaitOne(0)` and then sets the event. On the first Ctrl+C the event is not yet set, so `e.Cancel` becomes true, the process survives, and `Main` goes on to its cleanup. On a second Ctrl+C `e.Cancel` becomes false and the process ends at once, which matters if stopping a service hangs. Because ESC also goes through `_quit`, one Ctrl+C after ESC still ends a stuck shutdown, as it does now. Ctrl+Break raises the same event and gets the same treatment.

For redirected input, `Main` checks `Console.IsInputRedirected` before it touches the keyboard. If it is true, `Main` prints a start line that names only Ctrl+C and waits on `_quit`. Take a start with input redirected from an empty file: today the first `Console.ReadKey()` throws, the one in the `catch` block throws as well, and the process crashes. With the event, the host stays up until Ctrl+C and then leaves the `try` normally. End of input is deliberately not a quit signal, because an empty input would otherwise close the host immediately.

The `catch` block needs the same care. It should wait for a key only when input is a real console, and it should wait through `TryReadKey`, so that Ctrl+C at the error message also leads to the cleanup. F1 should name both ways to quit, because its present text mentions only ESC. The line printed at the start of a keyboard session remains true and can stay, and the header comment has to describe the new ways out. Closing the console window or killing the process does not raise `CancelKeyPress`, so those cases stay outside this work.

A test is easiest from outside, by starting the process and checking that the services are stopped. It should pin down that ESC and a single Ctrl+C both reach the cleanup, that a second Ctrl+C during a slow stop ends the process, and that a start with redirected input neither exits nor throws. One more case should raise an error in a redirected session and confirm that the host proceeds to cleanup without waiting for a key.

@@ -2,7 +2,8 @@
  * Hosts the controller services in a console window. The static constructor sets the working
  * directory, logs the user and elevation, applies the polling interval and creates the shared
  * ControllerServices instance before Main runs. Main exits if another copy is running. Otherwise
- * it reads keys until ESC, then stops and closes the services in a finally block.
+ * it runs until ESC or Ctrl+C, then stops and closes the services in a finally block. With
+ * redirected input no keys are read, and only Ctrl+C ends the wait.
  */
 using Cognex.InSight.ViDi.PC.Runtime.Properties;
 using Cognex.Platform;
@@ -10,12 +11,15 @@
 using System;
 using System.Diagnostics;
 using System.Security.Principal;
+using System.Threading;
 
 namespace Cognex.InSight.ViDi.PC.Runtime
 {
     internal class Program
     {
         static readonly ControllerServices _services;
+        // Set once a shutdown has been requested, by ESC or by Ctrl+C.
+        static readonly ManualResetEvent _quit = new ManualResetEvent(false);
 
         static Program()
         {
@@ -42,16 +46,30 @@
                 Environment.Exit(-1);
             }
 
+            Console.CancelKeyPress += OnCancelKeyPress;
+
             try
             {
-                HandleKeys();
+                if (Console.IsInputRedirected)
+                {
+                    Console.WriteLine("Started without keyboard input. Press Ctrl+C to quit.");
+                    _quit.WaitOne();
+                }
+                else
+                {
+                    HandleKeys();
+                }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.Message);
-                // Waits for a key so the error message stays on screen before the services are
-                // stopped.
-                Console.ReadKey();
+                // Waits for a key or Ctrl+C so the error message stays on screen before the
+                // services are stopped. With redirected input there is no key to wait for.
+                if (!Console.IsInputRedirected)
+                {
+                    ConsoleKeyInfo key;
+                    TryReadKey(out key);
+                }
             }
             finally
             {
@@ -64,14 +82,18 @@
         {
             Console.WriteLine("In-Sight ViDi PC started. Press ESC to quit.");
             ConsoleKeyInfo key;
-            do
+            while (TryReadKey(out key))
             {
-                key = Console.ReadKey();
                 switch (key.Key)
                 {
+                    case ConsoleKey.Escape:
+                        {
+                            _quit.Set();
+                        }
+                        break;
                     case ConsoleKey.F1:
                         {
-                            Console.WriteLine("Press ESC to quit.");
+                            Console.WriteLine("Press ESC or Ctrl+C to quit.");
                         }
                         break;
                     case ConsoleKey.F8:
@@ -79,8 +101,32 @@
                         }
                         break;
                 }
+            }
+        }
 
-            } while (key.Key != ConsoleKey.Escape);
+        // Waits for a key press. Returns false once a shutdown has been requested.
+        private static bool TryReadKey(out ConsoleKeyInfo key)
+        {
+            while (!_quit.WaitOne(0))
+            {
+                // ReadKey cannot be interrupted, so it is called only when a key is waiting.
+                if (Console.KeyAvailable)
+                {
+                    key = Console.ReadKey();
+                    return true;
+                }
+                _quit.WaitOne(100);
+            }
+            key = default(ConsoleKeyInfo);
+            return false;
+        }
+
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // The first request keeps the process alive so that Main can stop the services. Once
+            // a shutdown is under way, the process is allowed to end at once.
+            e.Cancel = !_quit.WaitOne(0);
+            _quit.Set();
         }
     }
 }
